Layout has no way to hold back layout work on a single container while its content is being built or changed. Requests are only merged until the next layout iteration, so filling a container over several frames lays it out for every intermediate state, and a nested one also makes its parent measure again. The only switch, `IsManualLayout`, covers every layout in the process.

Add `SuspendLayout()`, returning a disposable handle, plus a readable `IsLayoutSuspended`. Suspensions may nest. Child, padding, size and direction changes, and parameterless `UpdateLayout()` calls, should wait until the last handle is disposed, then be settled together on the next iteration, with nothing lost.

A layout reacts to each change as it arrives. The `Padding` setter clears the measure cache, sets `NeedForceLayout`, and then either calls `RequestLayout` or sends the invalidation upwards. `OnChildMeasureInvalidatedOverride` makes the same choice for children. The only merging happens in `RequestLayout`, whose own comment says that several invalidations in one frame cause one layout pass. That helps within one iteration and not beyond it.

Take a root layout of 400 by 300 that receives one child in each of three successive frames. Today each frame finds `LayoutRequested` false again, because `OnLayoutIterationOnce` clears it, so there are three requests and three passes, two of them for content that is not finished. For a layout nested in another one, the invalidation goes to the parent instead, so the parent probably repeats its own work as well.

`IsManualLayout` does not answer this. Callers read it as `Layout.IsManualLayout`, so it is one value for the whole process, and `OnRelayout` simply skips arranging when it is set. Nothing there remembers that a pass was skipped. What is needed is a hold on one instance that keeps track of what it held back.

I want the hold to be a handle rather than a pair of begin and end calls. With a pair, an exception between the two leaves the container frozen, and a stray extra end call cancels somebody else's hold. `SuspendLayout` returns an `IDisposable`, so a `using` block covers the synchronous case and a stored handle covers loading across frames. Each handle forgets its layout on the first `Dispose`, so disposing it twice counts once, and `_suspendCount` lets independent callers overlap in any order.

The next question is where to hold the work. Stopping child notifications before they reach `OnChildMeasureInvalidatedOverride` looks tempting, but `ScrollLayout` overrides that method and calls the base, so it would silently miss children. I prefer to let the notification run and hold back only its consequences: `RequestLayout` and `SendMeasureInvalidatedIfNeed`. Both are protected, and `ScrollLayout` calls `RequestLayout` directly, so a check inside them also covers subclasses without any work on their side.

Two different things can be owed at the end, and one flag would blur them. `_invalidationWithheld` means the content changed, so the size the layout asks for may be wrong and a parent may need to know. `_layoutPassWithheld` means this layout's own pass was due and did not run. A nested layout with only a content change should just notify its parent, as it does today; running its own pass at the old size first would be wasted work.

The choice between re-laying itself out and notifying the parent currently stands twice, once in the `Padding` setter and once in the child handler. The end of a suspension needs it a third time, so I move the condition into `IsLayoutBoundary` and the action into `InvalidateContent`. The condition itself is the same: no effective layout parent and not on a pseudo layout, or both desired dimensions explicitly set. Outside a suspension both callers get what they get now.

That choice has to be made when the suspension ends, not when the change arrives. A common sequence is to build a container while it has no parent and then attach it. If the padding change were recorded as "root, needs its own pass", the new parent would never be told. `InvalidateContent` therefore records only that the content changed, and `EndSuspension` calls it again once the count reaches zero, when the parent and the fixed size are whatever they have become.

Relayout events need separate care, because the parent or the window can still resize a suspended layout. Say a layout at 400 by 300 is resized to 600 by 300 during a suspension. Today it arranges its children at once. With the hold, `OnRelayout` notes the owed pass, the children stay where they are, and the end of the suspension requests a pass that reads the width of 600. The flag is set only when `IsManualLayout` is off, so a layout that would not have arranged on that event does not start to do so later.

A request made just before the suspension is another gap. It is already subscribed, so `OnLayoutIterationOnce` will still fire. I let it clear `LayoutRequested` as it does now, which leaves the next request free to subscribe again, and turn the request into an owed pass. If the handle is disposed before the iteration arrives, `LayoutRequested` is still true and the existing request simply serves.

The measure cache needs a decision. Its purpose is to map a constraint to a result, and the `Padding` setter empties it at once. During a suspension I keep the entries, so a parent that asks again with a known constraint can be given the size from before the changes rather than one from a half-built state. Suppose the cache holds 120 by 40 for a constraint of 200 by 100, and the padding changes. Today that entry goes immediately; under the hold it stays until the end, when `EndSuspension` clears everything before anything is measured again. An unknown constraint still has to be measured with the current content, and that result is dropped at the end too.

Direction changes go through the parameterless `UpdateLayout`, so a check there covers them and explicit calls alike. One difference is worth documenting: that method normally works immediately, while a withheld call is settled on the next iteration after the end. The overload that takes bounds stays a direct command and still arranges, since its caller expects a size back. Whether any parent arranges nested layouts through that overload still has to be checked, because such a parent would get past the hold.

When nothing was withheld, ending a suspension does nothing at all: no cache clearing, no request. If the layout has been disposed in the meantime, `EndSuspension` returns before touching the processor, so a handle that outlives its layout is harmless. An unmeasured nested layout also needs no special handling, because `SendMeasureInvalidatedIfNeed` checks `Measured` at the end and stays silent while the parent's first pass is still to come.

Tests should pin down that three children added over three iterations inside one suspension give no arrangement until the handle is disposed and one afterwards; that with two handles only the last one releases the work, and a double `Dispose` does not release the other; that a resize, a direction change and an already pending request are each made good at the end; that a layout given a parent during the suspension notifies that parent; and that an empty suspension causes no pass. The existing behaviour without a suspension should be covered for both root and nested layouts, since the shared decision now serves both callers.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Maps a constraint size to its measured result; cleared whenever the measurement is
-        /// invalidated or a relayout is requested.
+        /// invalidated or a relayout is requested. During a suspension the entries are kept until
+        /// the suspension ends.
         /// </summary>
         private readonly Dictionary<Size, Size> _measureCache = new Dictionary<Size, Size>();
         private Size _lastSize;
@@ -20,6 +21,19 @@
         /// it are ignored.
         /// </summary>
         private int _measureEntered;
+        /// <summary>
+        /// Number of suspensions still held; layout work is withheld while it is greater than zero.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// True when the content changed during a suspension, so the size this layout asks for may
+        /// be out of date.
+        /// </summary>
+        private bool _invalidationWithheld;
+        /// <summary>
+        /// True when a pass of this layout itself was due during a suspension and did not run.
+        /// </summary>
+        private bool _layoutPassWithheld;
 
         /// <summary>
         /// Constructor of <see cref="Layout"/>.
@@ -27,7 +41,7 @@
         public Layout() : base()
         {
             // Relayout events trigger arrangement, and a direction change re-arranges at once
-            // because the stack offsets depend on direction.
+            // because the stack offsets depend on direction. Both wait while layout is suspended.
             Relayout += OnRelayout;
             LayoutDirectionChanged += (s, e) =>
             {
@@ -55,17 +69,15 @@
                 }
 
                 _padding = value;
-                _measureCache.Clear();
+
+                // A suspended layout keeps the sizes it already reported until the suspension ends.
+                if (!IsLayoutSuspended)
+                {
+                    _measureCache.Clear();
+                }
+
                 NeedForceLayout = true;
-
-                if ((EffectiveParent is not ILayout && !IsOnPseudoLayout) ||
-                    (Dimension.IsExplicitSet(DesiredWidth) && Dimension.IsExplicitSet(DesiredHeight)))
-                {
-                    RequestLayout();
-                    return;
-                }
-
-                SendMeasureInvalidatedIfNeed();
+                InvalidateContent();
             }
         }
 
@@ -96,10 +108,40 @@
 
         private bool LayoutRequested { get; set; } = false;
 
+        /// <summary>
+        /// True when a change inside this layout cannot change its parent's layout, because it is a
+        /// root layout or both its width and height are fixed.
+        /// </summary>
+        private bool IsLayoutBoundary =>
+            (EffectiveParent is not ILayout && !IsOnPseudoLayout) ||
+            (Dimension.IsExplicitSet(DesiredWidth) && Dimension.IsExplicitSet(DesiredHeight));
+
         LayoutParam ILayout.LayoutParam => this.LayoutParam();
 
         /// <summary>
+        /// Gets a boolean value that indicates whether the layout work of this layout is suspended.
+        /// </summary>
+        public bool IsLayoutSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Suspends the layout work of this layout until the returned handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Changes of children, padding, size and direction are collected and settled together on
+        /// the next layout iteration after the last handle is disposed. Suspensions can be nested.
+        /// The layout can still be measured and resized by its parent, and a direct call of
+        /// <see cref="UpdateLayout(Rect)"/> is still carried out.
+        /// </remarks>
+        /// <returns>The handle that ends this suspension when it is disposed.</returns>
+        public System.IDisposable SuspendLayout()
+        {
+            _suspendCount++;
+            return new LayoutSuspension(this);
+        }
+
+        /// <summary>
         /// Invalidates measurements and layout for this layout and requests layout update.
+        /// While layout is suspended, the update waits until the suspension ends.
         /// </summary>
         public void UpdateLayout()
         {
@@ -107,6 +149,12 @@
             // size.
             if (Width == 0 || Height == 0)
             {
+                return;
+            }
+
+            if (IsLayoutSuspended)
+            {
+                _layoutPassWithheld = true;
                 return;
             }
 
@@ -237,6 +285,12 @@
         /// </summary>
         protected void SendMeasureInvalidatedIfNeed()
         {
+            if (IsLayoutSuspended)
+            {
+                _invalidationWithheld = true;
+                return;
+            }
+
             if (Measured)
             {
                 SendMeasureInvalidated();
@@ -286,7 +340,13 @@
             // relayout.
             if (NeedForceLayout || this.Size() != _lastSize)
             {
-                if (!IsManualLayout && Width != 0 && Height != 0)
+                if (IsLayoutSuspended)
+                {
+                    // The children stay where they are. The pass made when the suspension ends uses
+                    // the size of that moment, so recording the size below loses nothing.
+                    _layoutPassWithheld |= !IsManualLayout;
+                }
+                else if (!IsManualLayout && Width != 0 && Height != 0)
                 {
                     // A root layout, one with a pending request, or one not yet measured measures
                     // itself here; a layout nested in another layout relies on its parent having
@@ -310,9 +370,16 @@
 
         /// <summary>
         /// Requests a layout update on the next layout iteration.
+        /// While layout is suspended, the request waits until the suspension ends.
         /// </summary>
         protected void RequestLayout()
         {
+            if (IsLayoutSuspended)
+            {
+                _layoutPassWithheld = true;
+                return;
+            }
+
             // Only the first request subscribes, so several invalidations in one frame cause one
             // layout pass.
             if (!LayoutRequested)
@@ -338,6 +405,13 @@
             // has no size is dropped.
             LayoutRequested = false;
 
+            if (IsLayoutSuspended)
+            {
+                // The request is older than the suspension, so it is carried over to its end.
+                _layoutPassWithheld = true;
+                return;
+            }
+
             if (Width == 0 || Height == 0)
                 return;
 
@@ -356,21 +430,69 @@
         {
             NeedForceLayout = true;
 
+            InvalidateContent();
+        }
+
+        /// <summary>
+        /// Passes on a change of the content, either to this layout itself or to its parent.
+        /// </summary>
+        private void InvalidateContent()
+        {
+            if (IsLayoutSuspended)
+            {
+                // Where the change goes is decided when the suspension ends, because the layout may
+                // get a parent or a fixed size before then.
+                _invalidationWithheld = true;
+                return;
+            }
+
             // A root layout, or one with a fixed width and height, cannot change its parent's
             // layout, so it re-lays itself out; otherwise the invalidation goes up to the parent.
-            if (EffectiveParent is not ILayout && !IsOnPseudoLayout)
+            if (IsLayoutBoundary)
             {
                 RequestLayout();
                 return;
             }
 
-            if (Dimension.IsExplicitSet(DesiredWidth) && Dimension.IsExplicitSet(DesiredHeight))
+            SendMeasureInvalidatedIfNeed();
+        }
+
+        /// <summary>
+        /// Ends one suspension and, if it was the last one, settles the work that was withheld.
+        /// </summary>
+        private void EndSuspension()
+        {
+            _suspendCount--;
+            if (IsLayoutSuspended || IsDisposed)
+            {
+                return;
+            }
+
+            bool invalidated = _invalidationWithheld;
+            bool layoutPassDue = _layoutPassWithheld;
+            if (!invalidated && !layoutPassDue)
+            {
+                return;
+            }
+
+            _invalidationWithheld = false;
+            _layoutPassWithheld = false;
+
+            // The cached sizes are from before the changes or from half-built content.
+            _measureCache.Clear();
+            NeedForceLayout = true;
+
+            if (invalidated)
+            {
+                InvalidateContent();
+            }
+
+            // The parent may have set the final size already and need not do so again, so a missed
+            // pass is requested here even for a nested layout.
+            if (layoutPassDue)
             {
                 RequestLayout();
-                return;
-            }
-
-            SendMeasureInvalidatedIfNeed();
+            }
         }
 
         private void OnChildMeasureInvalidated(object? sender, System.EventArgs e)
@@ -411,5 +533,25 @@
         float ILayout.DesiredHeight => DesiredHeight;
 
         LayoutDirection ILayout.LayoutDirection => LayoutDirection;
+
+        /// <summary>
+        /// Handle of one suspension; only the first dispose ends it.
+        /// </summary>
+        private sealed class LayoutSuspension : System.IDisposable
+        {
+            private Layout? _layout;
+
+            public LayoutSuspension(Layout layout)
+            {
+                _layout = layout;
+            }
+
+            public void Dispose()
+            {
+                var layout = _layout;
+                _layout = null;
+                layout?.EndSuspension();
+            }
+        }
     }
 }
